The category edit page can open with no usable category: the navigation parameter may be missing, or the category may already have been deleted elsewhere. Today the page still sends a read request with an empty id, or quietly shows an empty form that the user can edit and try to save. Instead, the user should be told the category is unavailable and taken back to the category list.

Right now `LoadData` always posts to "/api/category/read" with whatever `_categoryId` holds. That field is set only in `OnSetNavigationParams` through `ReadParam<Guid>("CategoryId")`, which probably returns the default `Guid.Empty` when the parameter is missing. So a page opened without an id still makes a request for the all-zero id. If `response.Data` comes back null, which is what a category deleted on another device or by another session would most likely give, the `if (response.Data != null)` block is skipped and nothing else happens. The user sees blank Name and Description fields. `CanSave` is false at first, but typing any non-whitespace character into Name makes `Name` differ from the empty `_originalName`, Save turns on, and an update goes out for a category that does not exist. It probably ends in the generic "Не удалось обновить категорию." alert, which tells the user nothing useful.

Both cases mean the page has nothing to edit, so the fix is to leave it with a clear message. I handle both in `LoadData` because that is where the page first learns what it is showing. Guarding `SaveCategory` and `DeleteCategory` separately would still leave the blank form on screen and would put the same check in three places. A small private helper shows the message as an alert and navigates back. It reuses `WrapException(..., alert: true)` and `NavigationService.Instance.NavigateBack()`, so the message follows the same path as the page's other user-facing errors. The existing catch in `LoadData` calls `WrapException(ex)` without an alert, and I leave it alone: network failures during loading keep their current behaviour, and only the two known "no category" cases get an alert.

The empty-id check sits before the `try`. That way `IsRefreshing` is never switched on, no request is sent, and the method returns right after navigating back. The not-found case becomes an `else` on the existing null check inside the `try`. If `NavigateBack` throws there, the existing catch still handles it, and the `finally` still resets `IsRefreshing`. The messages stay in Russian to match the rest of the file. The comment on `OnSetNavigationParams` about the id's use stays accurate.

Take a page opened without "CategoryId". Today `_categoryId` is probably 00000000-0000-0000-0000-000000000000 and a read request goes out with it. Afterwards no request is made: the user sees "Категория не выбрана" and returns to the list. Now take a valid id whose category has been deleted, so `response.Data` is null. Today the form stays empty, and typing "A" into Name enables Save. Afterwards the user sees "Категория не найдена. Возможно, она уже удалена." and the page closes before any edit is possible.

A test should cover three things. Opening the page with no id sends no read call and navigates back. A null `Data` from the read call navigates back with an alert. A normal load still sets the fields, keeps `CanSave` false and stays on the page, as the existing catalogue flow expects.

@@ -68,8 +68,25 @@
         _categoryId = ReadParam<Guid>("CategoryId");
     }
 
+    /// <summary>
+    /// Shows the message as an alert and returns to the category list, for a page that has no
+    /// category to edit.
+    /// </summary>
+    private async Task LeaveWithError(string message)
+    {
+        await WrapException(new Exception(message), alert: true);
+        await NavigationService.Instance.NavigateBack();
+    }
+
     protected override async Task LoadData()
     {
+        // Without an id there is nothing to read, save or delete.
+        if (_categoryId == Guid.Empty)
+        {
+            await LeaveWithError("Категория не выбрана");
+            return;
+        }
+
         try
         {
             IsRefreshing = true;
@@ -89,6 +106,11 @@
                 _originalDescription = response.Data.Description ?? string.Empty;
                 Description = response.Data.Description ?? string.Empty;
             }
+            else
+            {
+                // Категория могла быть удалена в другом месте, редактировать нечего
+                await LeaveWithError("Категория не найдена. Возможно, она уже удалена.");
+            }
         }
         catch (Exception ex)
         {
